An exported metric should hand back the same route index it was given. Today PingRouteIndex returns 32767 for any higher index, so in an export with very many routes a ping is silently tied to the wrong route on import. The cause is easy to miss, because the meaning of each slot in the M, P and IP arrays exists only as bare numbers repeated in the packing and reading code. Rework both sides so the layout is stated once and route indexes come back in full. The stored format must not change, and all other values must read as they do now.

FromMetricWithPingResult flattens a metric and its ping into positional arrays, and the read-only Ping properties pick the values out again by number. The two halves agree only by convention: the packing side relies on the order of elements in an array literal, and the reading side passes literals such as 4 or 8 to small helpers. The comment above the ping array even says that positions 0 to 8 must match the getters, which means a person has to keep them matched.

One of those getters is wrong in a way that costs data. The route index is written as the plain int routeIndex into the last of the nine slots, but PingRouteIndex reads it with GetPingShortValue(8). That helper returns short.MaxValue for anything above it, and the result is then widened to int?. The property type promises a full int while the value has already been cut down to the short range.

With an example: a ping packed with routeIndex 40000 stores 40000 in slot 8, so the file itself is right. Reading PingRouteIndex gives 32767 today. After the change it gives 40000. A ping packed with routeIndex 12 gives 12 both before and after, which is why small exports never reveal the fault.

Clamping is defensible for a count or a round trip time, where 32767 is at least a statement that the value is large. For an index it is not, because 32767 is itself a perfectly good index that belongs to some other route. Nothing throws and nothing is null, so whoever resolves the index on import probably attaches the ping to that other route without noticing.

The smallest remedy is to switch that one getter to GetPingIntValue, and I do that. Stopping there would leave the condition that lets such a slip hide: GetPingShortValue(8) looks exactly like its neighbours, and nothing in the line says that slot 8 is an index and not another count. So I also want the layout to have names, in one place, used by both the writer and the readers.

I put the names into three private nested static classes: MetricPosition for MetricData, PingPosition for PingResults and IpAddressPosition for IpAddresses. Each has a Count constant that sizes its array. Constants suit this better than an enum, since an enum would need a cast at every array access and would make the getters noisier than the literals they replace. Being private, they add nothing to the public surface of the record.

Serialization deserves a moment's care, because ExportMetric is written out under the property names T, M, P and IP. Constants and private nested types are not properties, so System.Text.Json does not pick them up. The arrays keep their lengths of three, nine and two, and each value keeps its slot. Files written earlier therefore read correctly, and they gain the repaired route index as well, because the stored number was right all along.

On the writing side I replace the literals with assignments to named slots. The order of the statements then no longer carries meaning, so moving the minimum below the maximum cannot swap them in the file. The cost is that a forgotten slot would hold 0 instead of failing to exist, and 0 is a legitimate value. I accept that, because a missing assignment stands out in a list of names, and a test over the whole array catches it.

The missing-value marker gets a name too. The packing code writes -1 in several separate spots, for the job client and for the optional ping values. MissingValue is a constant int equal to -1, so each ?? expression keeps the type it has with the literal. The routeIndex argument is still passed through untouched: callers already hand in -1 when there is no route, and that goes on reading as null, because GetPingIntValue treats the sentinel as missing just as the average and payload size getters depend on it to.

The factor of 1000 also occurs on both sides, as a multiplication when packing and a division when reading, so it becomes ThousandthsPerMillisecond. It stays a float so that the arithmetic is identical. An average of 12.3456 ms is still stored as 12346 and still reads back as about 12.346. I leave the HasValue expressions in place and do not hide them in a helper, since a helper would have to fix the parameter type of the ping result's own properties, and I have no need to assume it here.

The other getters keep the helpers they have. The sent and received counts and the minimum and maximum times stay short?, and the hop count stays byte?, because their public types call for that narrowing. Only PingRouteIndex changes helper, and since it is already declared int?, code that uses it compiles as before. I add a sentence to the clamp comment in GetPingShortValue saying that it is unfit for indexes, because that is where the next person choosing a helper will look.

The three accessors over MetricData move to the named positions with no change in behaviour. The time zone and job client indexes are held there as floats, which limits how large an exact index can be, but lifting that limit would mean changing the stored array. That is outside what is wanted here, and the range involved is far beyond the short limit that affects routes.

What a caller can notice is therefore one thing: PingRouteIndex above 32767 is now the real index. If some importer had come to treat 32767 as meaning "too many routes", it would see a difference, but I consider that very unlikely, and it still has to be checked with a quick search for uses of the property. The existing tests pack route indexes 0 and -1, and both of those read as they do today.

A test should pack a ping with route index 40000 and expect 40000 back, with 32767 and 32768 as the boundary pair and -1 giving null. A second test should pin the format itself: pack a ping whose nine values all differ and compare PingResults with a literal array, so that renumbering a position fails even though writer and reader would still agree with each other. The same check on MetricData and on the order of the two addresses completes it.

@@ -103,6 +103,55 @@
         private string[] _ipAddresses;
 
         /// <summary>
+        /// Stored in place of an optional value that is absent.
+        /// </summary>
+        private const int MissingValue = -1;
+
+        /// <summary>
+        /// Scale of the average and deviation, which are stored as whole thousandths.
+        /// </summary>
+        private const float ThousandthsPerMillisecond = 1000f;
+
+        /// <summary>
+        /// Positions in MetricData. Like the two sets below they are part of the export format, so
+        /// the numbers must not change.
+        /// </summary>
+        private static class MetricPosition
+        {
+            public const int TimeZoneIndex = 0;
+            public const int ResultValue = 1;
+            public const int JobClientIndex = 2;
+            public const int Count = 3;
+        }
+
+        /// <summary>
+        /// Positions in PingResults.
+        /// </summary>
+        private static class PingPosition
+        {
+            public const int SentCount = 0;
+            public const int ReceivedCount = 1;
+            public const int MinimumRoundTrip = 2;
+            public const int MaximumRoundTrip = 3;
+            public const int AverageRoundTrip = 4;
+            public const int StandardDeviation = 5;
+            public const int PayloadSize = 6;
+            public const int HopCount = 7;
+            public const int RouteIndex = 8;
+            public const int Count = 9;
+        }
+
+        /// <summary>
+        /// Positions in IpAddresses.
+        /// </summary>
+        private static class IpAddressPosition
+        {
+            public const int Source = 0;
+            public const int Destination = 1;
+            public const int Count = 2;
+        }
+
+        /// <summary>
         /// MetricData always gets three floats, with -1 in the job client slot when there is no
         /// client. Without a ping result PingResults is null and IpAddresses keeps its default, so
         /// every Ping property later reads null.
@@ -112,39 +161,34 @@
             var result = new ExportMetric
             {
                 MeasureTimestampId = metric.MeasureTimestampId,
-                MetricData =
-                [
-                    metric.MeasureTimeZoneIndex,
-                    metric.ResultValue,
-                    exportJobClient?.Index ?? -1
-                ]
+                MetricData = new float[MetricPosition.Count]
             };
+
+            result.MetricData[MetricPosition.TimeZoneIndex] = metric.MeasureTimeZoneIndex;
+            result.MetricData[MetricPosition.ResultValue] = metric.ResultValue;
+            result.MetricData[MetricPosition.JobClientIndex] = exportJobClient?.Index ?? MissingValue;
 
             if (pingResult is not null)
             {
-                // Positions 0 to 8 are fixed and must match the indexes used by the Ping getters
-                // below; absent optional values become -1. Average and deviation are scaled by
-                // 1000 and rounded, e.g. 12.3456 ms becomes 12346.
-                result.PingResults = new int[]
-                {
-                    pingResult.SentCount,
-                    pingResult.ReceivedCount,
-                    pingResult.MinimumRoundTripMilliseconds ?? -1,
-                    pingResult.MaximumRoundTripMilliseconds ?? -1,
-                    pingResult.AverageRoundTripMilliseconds.HasValue ? Convert.ToInt32(pingResult.AverageRoundTripMilliseconds.Value * 1000f) : -1,
-                    pingResult.StandardDeviationMilliseconds.HasValue ? Convert.ToInt32(pingResult.StandardDeviationMilliseconds.Value * 1000f) : -1,
-                    pingResult.PayloadSizeBytes ?? -1,
-                    pingResult.HopCount ?? -1,
-                    routeIndex
-                };
-
-                // Index 0 is the source address and 1 the destination, matching the two IP getters
-                // below.
-                result.IpAddresses = new string[]
-                {
-                    Base62Converter.ToBase62String(pingResult.SourceIpAddressBytes), 
-                    Base62Converter.ToBase62String(pingResult.DestinationIpAddressBytes)
-                };
+                // Every value goes to the named position its Ping getter below reads; absent
+                // optional values become MissingValue. Average and deviation are scaled by 1000
+                // and rounded, e.g. 12.3456 ms becomes 12346.
+                var pingResults = new int[PingPosition.Count];
+                pingResults[PingPosition.SentCount] = pingResult.SentCount;
+                pingResults[PingPosition.ReceivedCount] = pingResult.ReceivedCount;
+                pingResults[PingPosition.MinimumRoundTrip] = pingResult.MinimumRoundTripMilliseconds ?? MissingValue;
+                pingResults[PingPosition.MaximumRoundTrip] = pingResult.MaximumRoundTripMilliseconds ?? MissingValue;
+                pingResults[PingPosition.AverageRoundTrip] = pingResult.AverageRoundTripMilliseconds.HasValue ? Convert.ToInt32(pingResult.AverageRoundTripMilliseconds.Value * ThousandthsPerMillisecond) : MissingValue;
+                pingResults[PingPosition.StandardDeviation] = pingResult.StandardDeviationMilliseconds.HasValue ? Convert.ToInt32(pingResult.StandardDeviationMilliseconds.Value * ThousandthsPerMillisecond) : MissingValue;
+                pingResults[PingPosition.PayloadSize] = pingResult.PayloadSizeBytes ?? MissingValue;
+                pingResults[PingPosition.HopCount] = pingResult.HopCount ?? MissingValue;
+                pingResults[PingPosition.RouteIndex] = routeIndex;
+                result.PingResults = pingResults;
+
+                var ipAddresses = new string[IpAddressPosition.Count];
+                ipAddresses[IpAddressPosition.Source] = Base62Converter.ToBase62String(pingResult.SourceIpAddressBytes);
+                ipAddresses[IpAddressPosition.Destination] = Base62Converter.ToBase62String(pingResult.DestinationIpAddressBytes);
+                result.IpAddresses = ipAddresses;
             }
             else
             {
@@ -204,22 +248,22 @@
 {
     // Convert.ToInt16 rounds the float and throws OverflowException outside the short range; all
     // three accessors need MetricData to have at least three elements.
-    get => Convert.ToInt16(MetricData[0]);
-    set => MetricData[0] = value;
+    get => Convert.ToInt16(MetricData[MetricPosition.TimeZoneIndex]);
+    set => MetricData[MetricPosition.TimeZoneIndex] = value;
 }
 
 [JsonIgnore]
 public float MetricResultValue
 {
-    get => MetricData[1];
-    set => MetricData[1] = value;
+    get => MetricData[MetricPosition.ResultValue];
+    set => MetricData[MetricPosition.ResultValue] = value;
 }
 
 [JsonIgnore]
 public int MetricExportJobClientIndex
 {
-    get => Convert.ToInt32(MetricData[2]);
-    set => MetricData[2] = value;
+    get => Convert.ToInt32(MetricData[MetricPosition.JobClientIndex]);
+    set => MetricData[MetricPosition.JobClientIndex] = value;
 }
 
 [JsonPropertyName("P")]
@@ -264,7 +308,8 @@
         {
             return null;
         }
-        // Clamps instead of overflowing, e.g. 40000 reads as 32767.
+        // Clamps instead of overflowing, e.g. 40000 reads as 32767. Suits counts and times only;
+        // a clamped index would refer to a different record.
         if (value > short.MaxValue)        
         {
             return short.MaxValue;
@@ -301,38 +346,38 @@
     }
 
     [JsonIgnore]
-    public short? PingSentCount => GetPingShortValue(0);
-    [JsonIgnore]
-    public short? PingReceivedCount => GetPingShortValue(1);
-    [JsonIgnore]
-    public short? PingMinimumRoundTripMilliseconds => GetPingShortValue(2);
-    [JsonIgnore]
-    public short? PingMaximumRoundTripMilliseconds => GetPingShortValue(3);
+    public short? PingSentCount => GetPingShortValue(PingPosition.SentCount);
+    [JsonIgnore]
+    public short? PingReceivedCount => GetPingShortValue(PingPosition.ReceivedCount);
+    [JsonIgnore]
+    public short? PingMinimumRoundTripMilliseconds => GetPingShortValue(PingPosition.MinimumRoundTrip);
+    [JsonIgnore]
+    public short? PingMaximumRoundTripMilliseconds => GetPingShortValue(PingPosition.MaximumRoundTrip);
     /// <summary>
     /// Stored in thousandths of a millisecond, e.g. 12.345 ms is kept as 12345. The -1 sentinel
     /// reads as null.
     /// </summary>
     [JsonIgnore]
-    public float? PingAverageRoundTripMilliseconds => GetPingIntValue(4) / 1000f;
+    public float? PingAverageRoundTripMilliseconds => GetPingIntValue(PingPosition.AverageRoundTrip) / ThousandthsPerMillisecond;
     /// <summary>
     /// Same thousandths scaling as the average; a null from GetPingIntValue stays null through the
     /// division.
     /// </summary>
     [JsonIgnore]
-    public float? PingStandardDeviationMilliseconds => GetPingIntValue(5) / 1000f;
-    [JsonIgnore]
-    public int? PingPayloadSizeBytes => GetPingIntValue(6);
-    [JsonIgnore]
-    public byte[] PingSourceIpAddressBytes => GetPingIpAddressBytes(0);
-    [JsonIgnore]
-    public byte[] PingDestinationIpAddressBytes => GetPingIpAddressBytes(1);
-    [JsonIgnore]
-    public byte? PingHopCount => GetPingByteValue(7);
-    /// <summary>
-    /// Read through the short helper, so route indexes above 32767 come back as 32767 before
-    /// widening to int.
-    /// </summary>
-    [JsonIgnore]
-    public int? PingRouteIndex => GetPingShortValue(8);
-}
-}
+    public float? PingStandardDeviationMilliseconds => GetPingIntValue(PingPosition.StandardDeviation) / ThousandthsPerMillisecond;
+    [JsonIgnore]
+    public int? PingPayloadSizeBytes => GetPingIntValue(PingPosition.PayloadSize);
+    [JsonIgnore]
+    public byte[] PingSourceIpAddressBytes => GetPingIpAddressBytes(IpAddressPosition.Source);
+    [JsonIgnore]
+    public byte[] PingDestinationIpAddressBytes => GetPingIpAddressBytes(IpAddressPosition.Destination);
+    [JsonIgnore]
+    public byte? PingHopCount => GetPingByteValue(PingPosition.HopCount);
+    /// <summary>
+    /// Read as a full int, so every route index comes back exactly as it was packed; a negative
+    /// one reads as null.
+    /// </summary>
+    [JsonIgnore]
+    public int? PingRouteIndex => GetPingIntValue(PingPosition.RouteIndex);
+}
+}
